Packing a large set of files into an archive breaks once the paths no longer fit on one command line. Every file path is currently appended, quoted, to the argument string of the packer process. Windows caps a process command line at about 32K characters. A few hundred files in a deep directory are enough to make the launch fail, even though nothing is wrong with the files. Packing should work for any number of files. Small batches should keep producing the same command line they do today, so existing callers see no difference.

Today AddToArchive turns the incoming FileInfo list into a HashSet of full paths and starts the argument list with "a", "-t7z" and the quoted archive path. It then adds every unique path, wrapped in double quotes, and joins everything with single spaces into startInfo.Arguments before calling RunCmd. Nothing bounds the length of that string. The cost grows linearly: each file adds its full path, two quote characters and a separator.

The cause is the operating system, not the packer. CreateProcess accepts at most 32767 characters for the whole command line, and the executable path counts toward that. Here the executable path is ExecutablePath, resolved under the application base directory, and it adds to the total too. With 2000 files whose full paths average 60 characters, the arguments alone come to roughly 2000 × 63 = 126000 characters. That is far over the limit, so the launch is bound to fail, probably as an exception out of RunCmd. The archive never appears, and the caller gets a process error instead of a packed archive. With 3 such files the string is around 200 characters and works fine, and that case must not change.

7-Zip style command lines already solve this. An argument of the form @listfile tells the packer to read file names from a text file, one per line, and -scsUTF-8 fixes the character set used to read that file. That keeps non-ASCII paths intact whatever the console code page is. So when the inline command line would be too long, I write the unique paths to a temporary file and pass "-scsUTF-8" plus the quoted "@<path>" argument instead of the individual paths. The archive type switch and the archive path stay exactly where they are.

I considered two other approaches. One is splitting the files into chunks and running "a" several times against the same archive, since 7-Zip style "a" appends. That means several processes, several partial states if one run fails, and a longer and riskier repack of solid 7z archives. The other is always using a list file. That would change the command line for every existing caller, including the small cases that work today, and it would add a temp file write to every pack. Switching only past a threshold leaves current behaviour byte for byte identical below the threshold and fixes the broken case.

For the threshold I add a MaxCommandLineLength constant of 30000. That leaves headroom under 32767 for whatever the launching code adds around the arguments. The length check goes into a small helper, IsTooLongForCommandLine. It adds the executable path length plus 3, for the two quotes around it and the separating space, to the sum of each argument's length plus one. That slightly overestimates the exact joined length by one character, which errs on the safe side. I compute the quoted paths once as a list, so the same strings are either measured and added inline or skipped in favour of the list file.

The list file is written by a WriteListFile helper. It places a GUID-named file in Path.GetTempPath() so concurrent packs do not collide. It writes the raw, unquoted paths with File.WriteAllLines and a UTF8Encoding without a byte order mark, so the file holds nothing but the paths. That encoding needs System.Text, so the import is part of the change. The paths come from the same HashSet as before, so deduplication and the warning about duplicates behave as they do now. The comment about HashSet ordering stays true, but it should now mention that the list file may also be in a different order than the input.

The temporary file has to go away whether or not packing succeeds. So RunCmd moves into a try block, and a finally calls DeleteListFile. That helper does nothing when no list file was made (the path is null in the inline case). Otherwise it deletes the file, and if deletion fails it only logs a warning with Log.Warn. A leftover temp file must not hide the real outcome of the pack, and an exception thrown from a finally would replace whatever RunCmd threw. The existing Refresh and Exists check after the process runs is untouched, so a failed pack still ends in the same FileNotFoundException with the same message.

When the list file path is taken I also log it together with the file count, using Log.Info. Someone reading the log can then tell which mode was used and find the list if the pack failed before cleanup. The log line listing every provided file at the top of AddToArchive stays as it is. That line goes to the log, not the command line, so its length is not a concern here.

There are edge cases. A path containing a double quote cannot exist on Windows, so quoting inline stays as safe as before. The list file must not quote entries, because the lines are read as names and quotes would become part of them. The list file argument itself is quoted, because the temp directory can contain spaces. An empty file list still builds the same short inline command as before. ExtractArchive needs nothing, because its argument list is fixed in size regardless of archive contents. The header comment of the file describes each operation as building its argument string. I extend it to say that a long packing file list goes through a temporary list file instead, so the description stays accurate.

Tests should pin down both sides of the threshold. A handful of files must produce Arguments with each quoted path inline and no "@" or "-scsUTF-8" argument, exactly as today. A set of files whose combined quoted paths exceed 30000 characters must produce Arguments containing "-scsUTF-8" and a single quoted "@" argument instead of the paths. The archive must still be created with every file inside. After the call the temp list file must no longer exist, both when packing succeeds and when RunCmd throws. A path with non-ASCII characters in the long case should also come through into the archive intact.

For a concrete check, take three files under C:\data. The arguments stay: a -t7z "C:\out\a.7z" "C:\data\1.txt" "C:\data\2.txt" "C:\data\3.txt". For 2000 files of about 60 characters each, they become: a -t7z "C:\out\a.7z" -scsUTF-8 "@C:\Users\u\AppData\Local\Temp\sevenzip-list-<guid>.txt". That is a short string no matter how many files are packed.

@@ -1,8 +1,9 @@
 /*
  * Packs and unpacks archives by running a bundled console executable with 7-Zip style arguments.
  * Each operation builds its argument string and runs a hidden process with redirected output
- * through RunCmd. Packing then checks that the archive now exists on disk, and extraction creates
- * the output directory first and logs what it finds there.
+ * through RunCmd. When the file list for packing would not fit on one command line, the paths go
+ * into a temporary list file instead. Packing then checks that the archive now exists on disk, and
+ * extraction creates the output directory first and logs what it finds there.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using JetBrains.Annotations;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
@@ -25,6 +27,12 @@
         /// </summary>
         private static readonly string ExecutablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sevenz\\sevenzip-x86.exe");
 
+        /// <summary>
+        /// CreateProcess accepts at most 32767 characters for the whole command line, including the
+        /// executable path. Above this threshold the file list is handed over through a list file.
+        /// </summary>
+        private const int MaxCommandLineLength = 30000;
+
         public SevenZipWrapper()
         {
         }
@@ -33,7 +41,7 @@
         {
             Log.Info($"Packing archive {archive}, provided files: {files.Select(x => x.FullName).JoinStrings("; ")}");
             // Paths are deduplicated by full name, and the HashSet does not promise to keep the
-            // input order, so arguments may be in a different order.
+            // input order, so arguments (or the list file) may be in a different order.
             var uniqueFiles = files.Select(x => x.FullName).ToHashSet();
             if (uniqueFiles.Count != files.Count)
             {
@@ -47,10 +55,29 @@
                 "-t7z",
                 "\"" + archive.FullName + "\"",
             };
-            uniqueFiles.Select(x => "\"" + x + "\"").ForEach(mergedList.Add);
+            var quotedFiles = uniqueFiles.Select(x => "\"" + x + "\"").ToList();
+            string listFilePath = null;
+            if (IsTooLongForCommandLine(mergedList.Concat(quotedFiles)))
+            {
+                listFilePath = WriteListFile(uniqueFiles);
+                Log.Info($"Command line would be too long for {uniqueFiles.Count} files, passing them via list file {listFilePath}");
+                mergedList.Add("-scsUTF-8");
+                mergedList.Add("\"@" + listFilePath + "\"");
+            }
+            else
+            {
+                mergedList.AddRange(quotedFiles);
+            }
             startInfo.Arguments = mergedList.JoinStrings(" ");
             
-            startInfo.RunCmd();
+            try
+            {
+                startInfo.RunCmd();
+            }
+            finally
+            {
+                DeleteListFile(listFilePath);
+            }
             // FileInfo caches Exists and Length, so without Refresh the check below could see the
             // state from before the process ran.
             archive.Refresh();
@@ -94,6 +121,39 @@
             Log.Info("Source directory:\n" + arguments.OutputDirectory.EnumerateFiles().Select(x => x.FullName).JoinStrings(";\n\t"));
         }
 
+        private static bool IsTooLongForCommandLine(IEnumerable<string> arguments)
+        {
+            // Quoted executable path plus the separating space, then each argument plus a separator;
+            // this overestimates the joined length by one character, which errs on the safe side.
+            var length = ExecutablePath.Length + 3 + arguments.Sum(x => x.Length + 1);
+            return length > MaxCommandLineLength;
+        }
+
+        private static string WriteListFile(IEnumerable<string> filePaths)
+        {
+            var listFilePath = Path.Combine(Path.GetTempPath(), $"sevenzip-list-{Guid.NewGuid():N}.txt");
+            // One raw path per line, without a byte order mark, read back with -scsUTF-8.
+            File.WriteAllLines(listFilePath, filePaths, new UTF8Encoding(false));
+            return listFilePath;
+        }
+
+        private static void DeleteListFile(string listFilePath)
+        {
+            if (string.IsNullOrEmpty(listFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(listFilePath);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Failed to remove list file {listFilePath}: {e.Message}");
+            }
+        }
+
         private static ProcessStartInfo CreateStartInfo()
         {
             return new ProcessStartInfo(ExecutablePath)
